Placing a screenshot edge on an exact pixel is guesswork today: the overlay shows the frozen screen at its normal size with a crosshair cursor, and nothing tells you which pixel you are on. While the user is aiming, drawing or resizing a selection, show an enlarged view of the pixels around the cursor, with the cursor's own pixel marked and its position on that monitor written underneath. It should stay on screen near monitor edges, keep clear of the size badge and toolbar where there is room, and stay away while moving a selection or using the toolbar.

The canvas takes the mouse, reads `ScreenCapture.CursorPosition()` and hands it to the selection, which means the input side is already accurate to the pixel. What is missing is on the output side. The only picture of the screen is the background image, stretched to the window, and the only hint at the cursor is the cursor shape itself. On a dense display one pixel is too small to judge by eye, so a user who wants an edge flush with a window border has to try, look and try again.

The frozen crop makes a good remedy cheap. The pixels do not change while the overlay is up, so a magnifier needs no new capture: it can show the same image source the background already holds, at a larger scale, and slide it under a small square lens. I pass `background.Source` on rather than calling `capture.Crop` a second time, so both views are certain to show the same picture.

For the enlargement I reuse the technique the background uses, an `Image` with `Stretch.Fill` and nearest-neighbour scaling. An `ImageBrush` with a moving viewbox is the obvious alternative, but its absolute units depend on the DPI recorded in the bitmap. An image sized to the monitor's pixel width times the zoom has no such dependence, and a `TranslateTransform` moves it without laying it out again on each mouse move.

The numbers are chosen together. The lens is 120 DIPs across and each screen pixel takes 8, so 15 cells fit. Fifteen is odd, which leaves one cell exactly in the middle for the cursor's pixel. Eight also scales to whole device pixels at the usual steps: 10 at 125%, 12 at 150% and 14 at 175%, so the cells stay even.

Next is where the lens gets its position. The selection must keep getting `CursorPosition()`, because it works in screen pixels. The lens, however, is drawn inside this canvas and shows this window's picture, so the natural input is `e.GetPosition(_canvas)`: the fraction across the window is the fraction across the crop. The comment above the handlers says positions do not come from the event args, and that stops being the whole truth, so it has to mention the exception.

Turning that fraction into a pixel needs care. On a monitor 1920 pixels wide at 150%, the window is 1280 DIPs wide and pixel 101 arrives as about 67.333. Multiplying back gives 101 give or take floating-point noise, and truncation could turn it into 100. A cursor position is a whole pixel to begin with, so rounding is the right operation, with a cap at the last column and row.

Take a 1920 by 1080 monitor at 100% with the cursor at (1000, 500). Today a mouse move there updates the selection and the cursor shape and nothing else. With the loupe the column is 1000, the horizontal shift is 60 minus 1000.5 times 8, which is -7944, and that puts the cell for column 1000 between 56 and 64 in the lens, right inside the marker. The text underneath reads "1000, 500". The coordinates count from the monitor's own corner, so they are never negative on a secondary display.

At column 0 the shift is 56, so the seven cells to the left of the marker have no pixels to show. The lens has a black background for that case, which makes the edge of the monitor recognisable instead of letting the dimmed screen shine through.

The loupe should not appear all the time. Over the toolbar it is noise, and when the whole selection is being moved it hides the content being moved. `CursorAt` already separates these situations, so I ask it: `Arrow` and `Move` mean no loupe, anything else means one. Aiming before the first press probably yields the crosshair, which counts as wanting it.

Asking on every move during a drag would be fragile, though. While a new rectangle is drawn the pointer sits on its own corner, and I cannot be sure `CursorAt` never answers `Move` there, which would make the loupe flicker. So the answer is settled at the press, before the selection hears of it, and kept until the release. Hover moves and the release ask again. The existing split between drag and hover in the `MouseMove` handler is exactly where that distinction belongs.

With several monitors, each overlay has its own loupe, and the one the pointer leaves must drop it. `MouseLeave` handles the hover case. During a drag the canvas has captured the mouse and keeps receiving moves from beyond its bounds, so placement also checks that the point lies inside the window and hides the loupe otherwise. A drag that strays onto a neighbouring monitor therefore shows no loupe until it returns, which I accept, since this window has no pixels to show there.

For placement, the default is below and to the right of the cursor with a gap of 20. If that runs off the window or lands on the visible badge or toolbar, the other three corners are tried in turn. At (1919, 1079) on that same monitor only above-left fits, and with a total width of 122 including the border the left edge lands at 1777. Suppose the cursor is at (600, 5) with the badge occupying 80 by 20 from (600, 11): the default spot starts at (620, 25) and overlaps it, so the loupe goes below-left to x = 458.

Sometimes no corner is both inside and clear, for instance very close to the top-left of the screen. Then the first spot that fits the window wins, and an overlap is tolerated. To make that harmless the loupe goes into the canvas before the badge and the toolbar, so both draw on top of it and the size stays readable. It is also not hit-testable, so it can never swallow a click meant for the canvas.

Nothing changes for the controller, which still constructs the overlay with the same four arguments and calls `Render` on load and on size changes. The loupe is driven only by mouse events, so it first appears with the first move or press. A test worth having would pin the placement: the default corner in open space, the flip at each window edge, the detour around a visible badge, and the fallback when every spot collides. By hand I would check the text against the cursor at 100% and 150%, and that the loupe stays steady through a resize and stays hidden through a move.

@@ -4,7 +4,8 @@
  * selection raises Changed, which calls Render to redraw the dimming mask, frame, handles, size
  * badge and toolbar. Right-click and Escape only raise CancelRequested, so the owner decides how
  * to close the overlays. The window starts parked off-screen at 1×1 and is moved onto its monitor
- * once its native handle exists.
+ * once its native handle exists. Mouse input also drives a loupe beside the cursor, which magnifies
+ * the frozen pixels while an edge is being aimed at, drawn or resized.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,12 +23,21 @@
 
 /// <summary>
 /// One full-screen capture window per monitor over a frozen crop of that screen; the crop is where
-/// the user drags. Esc / right-click cancels.
+/// the user drags, with a loupe at the cursor for pixel-exact edges. Esc / right-click cancels.
 /// </summary>
 internal sealed partial class ScreenshotOverlay : Window {
     private static readonly SolidColorBrush Blue = OverlayWindow.Rgba(37, 99, 235, 1);
     private static readonly SolidColorBrush Dim = OverlayWindow.Rgba(0, 0, 0, 0.35);
     private const double HandleRadius = 4.0;
+    /// <summary>
+    /// Side of the loupe's square lens in DIPs. It holds an odd number of LoupeZoom cells (15), so
+    /// one cell lies exactly in the middle.
+    /// </summary>
+    private const double LoupeSize = 120.0;
+    /// <summary>DIPs that one screen pixel takes up inside the lens.</summary>
+    private const double LoupeZoom = 8.0;
+    /// <summary>Distance between the cursor and the nearest corner of the loupe.</summary>
+    private const double LoupeGap = 20.0;
 
     /// <summary>
     /// Bounds of this window's monitor. Render clips the active selection to these bounds, and
@@ -46,6 +56,26 @@
     /// the selection reports it pinned to this screen.
     /// </summary>
     private readonly FrameworkElement _toolbar;
+    private readonly Border _loupe = new() {
+        Background = OverlayWindow.Rgba(0, 0, 0, 0.65),
+        BorderBrush = Brushes.White,
+        BorderThickness = new Thickness(1),
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
+    private readonly TextBlock _loupeText = new() {
+        Foreground = Brushes.White,
+        FontSize = 12,
+        Margin = new Thickness(0, 2, 0, 2),
+        HorizontalAlignment = HorizontalAlignment.Center,
+    };
+    /// <summary>Slides the enlarged crop so that the cursor's pixel is in the middle of the lens.</summary>
+    private readonly TranslateTransform _loupeShift = new();
+    /// <summary>
+    /// Whether the loupe helps at the cursor's position. It is settled while hovering and at the
+    /// press, then kept for the whole drag.
+    /// </summary>
+    private bool _loupeWanted;
 
     public event Action? CancelRequested;
 
@@ -80,6 +110,7 @@
         // smoothing when its DIP size differs from its pixel size.
         var background = new Image { Source = capture.Crop(screen), Stretch = Stretch.Fill, IsHitTestVisible = false };
         RenderOptions.SetBitmapScalingMode(background, BitmapScalingMode.NearestNeighbor);
+        _loupe.Child = LoupeContent(background.Source);
 
         var root = new Grid();
         root.Children.Add(background);
@@ -89,6 +120,9 @@
         _canvas.Children.Add(_dim);
         _canvas.Children.Add(_frame);
         _canvas.Children.Add(_handles);
+        // The loupe goes below the badge and the toolbar, so both stay readable if there is no room
+        // to keep it clear of them.
+        _canvas.Children.Add(_loupe);
         _canvas.Children.Add(_badge);
         _canvas.Children.Add(_toolbar);
         root.Children.Add(_canvas);
@@ -96,21 +130,30 @@
 
         // Capturing the mouse keeps MouseMove and MouseLeftButtonUp arriving while a drag leaves
         // the canvas. Positions come from ScreenCapture.CursorPosition rather than the event args,
-        // so they share the selection's coordinate space.
+        // so they share the selection's coordinate space. Only the loupe reads the event args,
+        // because it is drawn inside this canvas.
         _canvas.MouseLeftButtonDown += (_, e) => {
             _canvas.CaptureMouse();
-            _selection.MouseDown(ScreenCapture.CursorPosition());
+            var point = ScreenCapture.CursorPosition();
+            // Asked before the selection reacts to the press, so the answer is about what the user
+            // pressed on.
+            _loupeWanted = WantsLoupe(point);
+            _selection.MouseDown(point);
+            PlaceLoupe(e.GetPosition(_canvas));
             e.Handled = true;
         };
         _canvas.MouseMove += (_, e) => {
             var point = ScreenCapture.CursorPosition();
             // This is a drag only while the button is held and this canvas owns capture. Otherwise
             // the move counts as hover.
-            if (e.LeftButton == MouseButtonState.Pressed && _canvas.IsMouseCaptured)
+            if (e.LeftButton == MouseButtonState.Pressed && _canvas.IsMouseCaptured) {
                 _selection.MouseDrag(point);
-            else
+            } else {
                 _selection.MouseMove(point);
+                _loupeWanted = WantsLoupe(point);
+            }
             UpdateCursor(point);
+            PlaceLoupe(e.GetPosition(_canvas));
         };
         _canvas.MouseLeftButtonUp += (_, e) => {
             // Ignores a release whose press did not start on this canvas.
@@ -119,8 +162,12 @@
             var point = ScreenCapture.CursorPosition();
             _selection.MouseUp(point);
             UpdateCursor(point);
+            _loupeWanted = WantsLoupe(point);
+            PlaceLoupe(e.GetPosition(_canvas));
             e.Handled = true;
         };
+        // The pointer has gone to another monitor, whose own overlay shows the loupe from here on.
+        _canvas.MouseLeave += (_, _) => _loupe.Visibility = Visibility.Collapsed;
         MouseRightButtonUp += (_, _) => CancelRequested?.Invoke();
         KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) CancelRequested?.Invoke(); };
         _selection.Changed += Render;
@@ -221,6 +268,98 @@
         Canvas.SetTop(_toolbar, y);
     }
 
+    /// <summary>
+    /// Builds the inside of the loupe: the crop enlarged to LoupeZoom DIPs per pixel behind a
+    /// square lens, the marker for the cursor's pixel, and the position text underneath.
+    /// </summary>
+    private StackPanel LoupeContent(ImageSource crop) {
+        var enlarged = new Image {
+            Source = crop,
+            Stretch = Stretch.Fill,
+            Width = _screen.Width * LoupeZoom,
+            Height = _screen.Height * LoupeZoom,
+            RenderTransform = _loupeShift,
+        };
+        RenderOptions.SetBitmapScalingMode(enlarged, BitmapScalingMode.NearestNeighbor);
+
+        // Black shows wherever the lens reaches past the edge of the monitor.
+        var lens = new Canvas { Width = LoupeSize, Height = LoupeSize, Background = Brushes.Black, ClipToBounds = true };
+        lens.Children.Add(enlarged);
+        lens.Children.Add(LoupeMarker());
+
+        _loupeText.FontFamily = _badgeText.FontFamily;
+        var content = new StackPanel();
+        content.Children.Add(lens);
+        content.Children.Add(_loupeText);
+        return content;
+    }
+
+    /// <summary>An outline around the middle cell, with a guide line from each side of the lens.</summary>
+    private static Path LoupeMarker() {
+        const double mid = LoupeSize / 2;
+        const double near = mid - LoupeZoom / 2;
+        const double far = mid + LoupeZoom / 2;
+        var marker = new GeometryGroup();
+        marker.Children.Add(new RectangleGeometry(new Rect(near, near, LoupeZoom, LoupeZoom)));
+        marker.Children.Add(new LineGeometry(new Point(0, mid), new Point(near, mid)));
+        marker.Children.Add(new LineGeometry(new Point(far, mid), new Point(LoupeSize, mid)));
+        marker.Children.Add(new LineGeometry(new Point(mid, 0), new Point(mid, near)));
+        marker.Children.Add(new LineGeometry(new Point(mid, far), new Point(mid, LoupeSize)));
+        return new Path { Data = marker, Stroke = Blue, StrokeThickness = 1 };
+    }
+
+    /// <summary>
+    /// The loupe is for placing edges, so it stays away from the toolbar and from moving the
+    /// selection as a whole.
+    /// </summary>
+    private bool WantsLoupe(PxPoint p) =>
+        _selection.CursorAt(p, ToolbarBounds()) is not (SelectionCursor.Arrow or SelectionCursor.Move);
+
+    /// <summary>Shows the pixels around a canvas position, or hides the loupe.</summary>
+    private void PlaceLoupe(Point at) {
+        // A captured canvas also hears of moves beyond its own monitor, where it has no pixels to
+        // show.
+        bool inside = at.X >= 0 && at.Y >= 0 && at.X < ActualWidth && at.Y < ActualHeight;
+        bool show = _loupeWanted && inside;
+        _loupe.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        if (!show) return;
+
+        // The crop fills the window, so the fraction across the window is the fraction across the
+        // crop. The cursor is on a whole pixel, and rounding only removes floating-point noise.
+        double column = Math.Min(Math.Round(at.X / ActualWidth * _screen.Width), _screen.Width - 1);
+        double row = Math.Min(Math.Round(at.Y / ActualHeight * _screen.Height), _screen.Height - 1);
+        _loupeShift.X = LoupeSize / 2 - (column + 0.5) * LoupeZoom;
+        _loupeShift.Y = LoupeSize / 2 - (row + 0.5) * LoupeZoom;
+        _loupeText.Text = $"{(int)column}, {(int)row}";
+
+        _loupe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var origin = LoupeOrigin(at, _loupe.DesiredSize, new Rect(0, 0, ActualWidth, ActualHeight));
+        Canvas.SetLeft(_loupe, origin.X);
+        Canvas.SetTop(_loupe, origin.Y);
+    }
+
+    /// <summary>
+    /// Picks the first corner around the cursor, starting below right, where the loupe fits the
+    /// window and is clear of the badge and the toolbar. Failing that, fitting the window is enough.
+    /// </summary>
+    private Point LoupeOrigin(Point at, Size size, Rect bounds) {
+        double right = at.X + LoupeGap, left = at.X - LoupeGap - size.Width;
+        double below = at.Y + LoupeGap, above = at.Y - LoupeGap - size.Height;
+        Point? fitting = null;
+        foreach (var y in new[] { below, above })
+        foreach (var x in new[] { right, left }) {
+            var spot = new Rect(new Point(x, y), size);
+            if (!bounds.Contains(spot)) continue;
+            if (!Overlaps(_badge, spot) && !Overlaps(_toolbar, spot)) return spot.TopLeft;
+            fitting ??= spot.TopLeft;
+        }
+        return fitting ?? new Point(right, below);
+    }
+
+    private static bool Overlaps(FrameworkElement element, Rect spot) =>
+        element.Visibility == Visibility.Visible
+        && spot.IntersectsWith(new Rect(new Point(Canvas.GetLeft(element), Canvas.GetTop(element)), element.DesiredSize));
+
     private void UpdateCursor(PxPoint p) {
         // Toolbar bounds are passed so CursorAt can tell the toolbar apart from the selection. Any
         // cursor value not mapped here falls back to the crosshair.
